A plugin that supports several regional variants of one language, such as pt-BR and pt-PT, reports the same display, English and native name for each of them. A client that builds a language picker from this data shows identical entries, and the user cannot tell which is which. Clients need the names with the region included for every language, plus an indication, per plugin, of which languages share their plain name with another, so that the longer form is used only where it helps. The names sent today must keep their current values.

The names for a language code come from the neutral language. The constructor creates a CultureInfo from the code and, when that culture is not neutral, replaces it with its parent before reading DisplayName, EnglishName and NativeName. That gives a short, clean label for a plugin that has one variant of each language, but the region is gone by the time any name is read.

With the present lines, "pt-BR" gives the English name "Portuguese", and "pt-PT" gives "Portuguese" as well. The display and native names collide in the same way. The only thing left to separate the two entries is the code in Name, which is a poor label for a user. Under the new lines, both entries keep "Portuguese" in EnglishName, while FullEnglishName holds "Portuguese (Brazil)" for one and "Portuguese (Portugal)" for the other, and both have IsNameShared set. The exact wording comes from the platform's culture data, so it can vary a little between runtimes.

The simplest cure would be to stop switching to the parent culture, but that changes the label of every regional language, including those where the short form is enough. Clients probably display these names as they arrive, so I leave the three existing properties alone and put the region-bearing names beside them. Reading them is only a matter of taking the values before the parent replaces the culture, with the same FirstCharToUpper treatment, so both forms look alike. RegionInfo would be another source, but it yields just the region and does not accept a neutral code such as "en", which would need a separate path.

Full names alone would leave each client to work out when to use them. A plugin that offers only "pt-BR" is best shown as "Portuguese", and one that offers both variants needs the longer form. That depends on the other languages of the same plugin, so LanguageInfoModel cannot decide it from a single code. PluginInfo2 can, since it holds the whole LanguageInfo dictionary, and that is where the marking belongs. A model built on its own simply keeps the flag false.

The marking has to wait until LanguageInfo is complete. A virtual plugin can add its application languages to those of the plugin itself, and a clash may exist only between the two sets, so the check sits after the virtual-plugin decision. LanguageInfo can still be null at that point for a plugin without localization that is not virtual, and the block is skipped then, leaving null as it is.

I group by EnglishName and not by DisplayName, because the display name follows the UI culture and the flag should not depend on it. A neutral code and a regional one can clash too: "en" and "en-US" both have the English name "English", so both are marked, and their full names are "English" and "English (United States)". For a neutral code the full names equal the plain ones, which is right, as there is no region to add. Chinese variants with different scripts have different parents, so "zh-CN" and "zh-TW" should not be marked against each other.

When the culture is not found, the present fallback puts the code itself into all three names. The full names get the same value there, so a client that prefers them never receives null for a code it was given. Two different unknown codes then have different English names, and neither is marked.

A test should pin down that "pt-BR" keeps its plain names and gains full names that contain the region, that "en" has equal plain and full names, and that an unknown code falls back to itself in all six. At plugin level it should cover "pt-BR" with "pt-PT" both marked, "pt-BR" with "de" unmarked, and a clash that arises only through a virtual plugin's application language. The payload gains four fields per language; I still have to check that clients ignore fields they do not know, which is probably the case.

@@ -3,8 +3,9 @@
  * AllowUnsafePlugin. PluginInfo2 is built in one pass from a plugin and the EvteFen instance,
  * combining plugin info, package metadata, plugin context, localized status, modes and language
  * data into one object for the client. LanguageInfoModel gives display, English and native names
- * for each language code. The event handlers turn plugin load, unload and status events into
- * client events, and they rebuild PluginInfo2 or localize the status before sending.
+ * for each language code, both for the neutral language and with the region. The event handlers
+ * turn plugin load, unload and status events into client events, and they rebuild PluginInfo2 or
+ * localize the status before sending.
  */
 namespace EvteFen
 {
@@ -188,6 +189,18 @@
                     this.IsVirtualPlugin = false;
                 }
 
+                // Shared names are marked only once LanguageInfo is complete, because a plugin
+                // language can also clash with an application language. LanguageInfo is still null
+                // here for a plugin that has no localization and is not virtual.
+                if (this.LanguageInfo != null)
+                {
+                    var sharedNames = this.LanguageInfo.Values.GroupBy(a => a.EnglishName).Where(a => a.Count() > 1);
+                    foreach (var languageInfo in sharedNames.SelectMany(a => a))
+                    {
+                        languageInfo.IsNameShared = true;
+                    }
+                }
+
                 this.SupportedDevices = plugin.SupportedDevices;
                 this.CanBeUninstalled = plugin.IsUnloadable;
                 // Localization runs last, on the raw display name and description copied from
@@ -210,6 +223,22 @@
 
             public String NativeName { get; set; }
 
+            /// <summary>
+            /// The full names include the region, for example "Portuguese (Brazil)" for "pt-BR".
+            /// For a neutral language they equal the names above.
+            /// </summary>
+            public String FullDisplayName { get; set; }
+
+            public String FullEnglishName { get; set; }
+
+            public String FullNativeName { get; set; }
+
+            /// <summary>
+            /// True when another language of the same plugin has the same neutral name, so that
+            /// only the full names tell them apart. PluginInfo2 sets it.
+            /// </summary>
+            public Boolean IsNameShared { get; set; }
+
             public LanguageInfoModel()
             {
             }
@@ -219,9 +248,15 @@
                 this.Name = name;
                 try
                 {
-                    // Names come from the neutral language: the parent culture for a regional
-                    // name such as "en-US", the culture itself for a neutral name such as "en".
+                    // The full names are read first, while the culture still has its region.
                     var cultureInfo = new CultureInfo(name);
+                    this.FullDisplayName = cultureInfo.DisplayName.FirstCharToUpper();
+                    this.FullEnglishName = cultureInfo.EnglishName.FirstCharToUpper();
+                    this.FullNativeName = cultureInfo.NativeName.FirstCharToUpper();
+
+                    // The other names come from the neutral language: the parent culture for a
+                    // regional name such as "en-US", the culture itself for a neutral name such
+                    // as "en".
                     cultureInfo = cultureInfo.IsNeutralCulture ? cultureInfo : cultureInfo.Parent;
                     this.DisplayName = cultureInfo.DisplayName.FirstCharToUpper();
                     this.EnglishName = cultureInfo.EnglishName.FirstCharToUpper();
@@ -233,6 +268,9 @@
                     this.DisplayName = name;
                     this.EnglishName = name;
                     this.NativeName = name;
+                    this.FullDisplayName = name;
+                    this.FullEnglishName = name;
+                    this.FullNativeName = name;
                 }
             }
         }
